The three constructors of the URI-change event arguments each set the provider and the two URI arrays in their own way. The rule that both arrays end up non-null, and the handling of nulls, therefore lives in three places that can drift apart. Because of that, the Information text re-checks for null arrays, which no instance can actually have. Please consolidate construction so that one place owns this rule and the other constructors rely on it. Values, the shared Empty instance and the Information output must stay exactly as they are today.

Today the class has three constructors, and each writes Provider, BeforeURIs and AfterURIs itself. The provider-only constructor assigns two fresh empty arrays. The pair constructor turns null strings into empty strings and wraps each one in a one-element array. The array constructor copies both arguments and then replaces either one with an empty array if it is null. The end state is the same in every case: a provider and two non-null arrays. But the code that guarantees this is written three times, with two separate `new string[0]` fallbacks and three separate places that assign the provider.

The duplication has a knock-on effect in Information. Its guard checks `BeforeURIs == null || AfterURIs == null` before it compares lengths. The setters are private, and every constructor already replaces nulls, so those two null tests can never be true. They are there only because a reader cannot tell at a glance that all three constructors agree. Once one constructor owns the normalisation, that doubt goes away and the guard can be reduced to the length comparison that actually matters.

My plan is to make the array constructor the single place that assigns state. It will set Provider and replace null arrays using `beforeUris ?? new string[0]` and `afterUris ?? new string[0]`, which replaces the two separate if-blocks. The provider-only constructor then chains to it with two empty arrays and has an empty body. The pair constructor chains to it with one-element arrays built from `beforeUri ?? string.Empty` and `afterUri ?? string.Empty`, so its null-to-empty-string rule stays exactly as it is. I am keeping its comment, reworded, because it is still the only place where a null URI becomes an empty string rather than disappearing.

One option the code suggests is to chain the provider-only constructor with plain `null, null`. That does not work: the call would be ambiguous between the `(string, string, ...)` and `(string[], string[], ...)` overloads. Passing `new string[0]` explicitly avoids the ambiguity and states the intent. I am also not sharing a single static empty array between instances. The arrays are handed out through public getters, and sharing them is a separate decision that does not belong in this cleanup. The static Empty field uses the named argument `provider: null`. That binds only to the one-parameter constructor, so it keeps resolving the same way.

Behaviour must not change. With before "/a" and after "/b", the pair constructor still yields BeforeURIs ["/a"] and AfterURIs ["/b"], and Information still gives "/a ---> /b" followed by "\r\n". With a null before-URI and after "/b", the result is still [""] and ["/b"], so Information gives " ---> /b" plus "\r\n". With the array constructor given null and ["/x"], BeforeURIs becomes an empty array and AfterURIs stays ["/x"]. The lengths differ, so Information returns "ChangedURICollection" both before and after the change. In the old code that result came from the length test too, not from the null test. Empty still has a null provider, two empty arrays and an empty Information string.

Null elements inside a caller's array are not touched today, and that stays so. Only null arrays are normalised. The constructor still stores the caller's array references directly rather than copying them, as it does now. The one caller that builds the collection from lists passes fresh ToArray results anyway. The consumer that walks pairs by index still does its own null and length checks, and these keep working unchanged.

The file's header comment says that every constructor leaves both arrays non-null. That stays true and now follows structurally from the chaining. I am updating the comment in Information so that it explains why only lengths are compared: the arrays are never null. The array constructor's comment about accepting unequal lengths stays, and it now also notes that nulls become empty arrays.

A test should pin down each constructor's resulting arrays. Provider-only should give two empty arrays. The pair constructor with nulls should give [""] and [""]. The array constructor with nulls should give empty arrays. Mismatched lengths should give "ChangedURICollection", and ["/a"] with ["/b"] should give "/a ---> /b\r\n". Each case should also check that Provider is the instance passed in.

@@ -15,43 +15,26 @@
         #region Constructors
 
         public ChangedURICollection(IEquationAccessor provider)
+            : this(new string[0], new string[0], provider)
         {
-            this.Provider = provider;
-            this.BeforeURIs = new string[0];
-            this.AfterURIs = new string[0];
         }
 
 
+        // Null URIs become empty strings, so each array still holds exactly one entry.
         public ChangedURICollection(string beforeUri, string afterUri, IEquationAccessor provider)
+            : this(new string[1] { beforeUri ?? string.Empty }, new string[1] { afterUri ?? string.Empty }, provider)
         {
-            this.Provider = provider;
-
-            // Null URIs become empty strings, so each array still holds exactly one entry.
-            beforeUri = beforeUri ?? string.Empty;
-            afterUri = afterUri ?? string.Empty;
-
-            this.BeforeURIs = new string[1] { beforeUri };
-            this.AfterURIs = new string[1] { afterUri };
         }
 
         /// <param name="beforeUris">URIs before changes took place</param>
         /// <param name="afterUris">URIs after changes took place</param>
         public ChangedURICollection(string[] beforeUris, string[] afterUris, IEquationAccessor provider)
         {
+            // All constructors end here. Null arrays become empty ones; arrays of different
+            // lengths are accepted here, and Information is where their lengths are checked.
             this.Provider = provider;
-            this.BeforeURIs = beforeUris;
-            this.AfterURIs = afterUris;
-
-            // Arrays of different lengths are accepted here; Information is where their lengths
-            // are checked.
-            if (this.BeforeURIs == null)
-            {
-                this.BeforeURIs = new string[0];
-            }
-            if (this.AfterURIs == null)
-            {
-                this.AfterURIs = new string[0];
-            }
+            this.BeforeURIs = beforeUris ?? new string[0];
+            this.AfterURIs = afterUris ?? new string[0];
         }
         #endregion Constructors
 
@@ -87,11 +70,11 @@
             get
             {
                 var result = "";
+                // Both arrays are never null, since every constructor ends in the array constructor.
                 // Pairs are matched by index, so unequal lengths print only the class name. With
                 // before ["/a"] and after ["/b"] the text is "/a ---> /b" followed by a carriage
                 // return and line feed; empty arrays give an empty string.
-                if (this.BeforeURIs == null || this.AfterURIs == null
-                    || this.BeforeURIs.Length != this.AfterURIs.Length)
+                if (this.BeforeURIs.Length != this.AfterURIs.Length)
                 {
                     return "ChangedURICollection";
                 }
